Wildcard matching gives '?' and '*' their special meaning everywhere in a pattern, so nobody can search for text that really contains one of them: a search for a comment ending in "OPEN?" also returns "OPENS". Let a caller optionally choose an escape character that makes the next pattern character literal, including the escape character itself. With nothing after it, the escape character stands for itself. Choosing '?' or '*' as the escape character should be refused with an ArgumentException. Letter case keeps its present rule, and existing two-argument calls to MatchString must return exactly what they return today.

The matcher walks the pattern and the text together and decides what to do from the pattern character alone. A '?' consumes one character of s whatever it is, a '*' first tries to match nothing and then swallows one character at a time, and anything else is compared with the upper-cased character of s. Since the two wildcard tests come before the literal comparison, a '?' or '*' in the pattern never reaches that comparison, and there is no spelling that asks for the character itself.

The need is easy to see from the text being searched. The program uses MatchString on a signal's name and on its two comments, and comments are free text where a question mark or an asterisk is quite ordinary. Take the pattern "*OPEN?" today. Against "Valve open?" it gives true, but against "Valve opens" it also gives true, because the last '?' accepts the 's' as readily as the question mark. The caller can only widen the search, never narrow it to the real character.

The simplest idea would be to declare a backslash special for everyone. I don't want that, because under the present lines a backslash is an ordinary literal, and any pattern holding one would quietly change its meaning. The existing callers pass only a pattern and a text, so they have no way to say which reading they want. An additional overload that takes the escape character keeps the two-argument form exactly as it is and lets each new caller pick a character that suits its text. Inside, the choice travels through DoMatch as a nullable char, with null meaning that no escaping applies.

Rewriting the pattern up front, say by swapping escaped wildcards for reserved marker characters, would leave DoMatch alone, but it needs markers that can never occur in the text and a second translation when comparing. Handling the escape where the pattern character is examined is more direct. It has to come before the '?' and '*' tests. When the current character is the escape and another one follows, that following character is compared literally and the pattern moves on by two while s moves on by one. The recursive calls all have to carry the escape along, otherwise an escape after a wildcard would lose its meaning.

With '~' as the escape, "*OPEN~?" against "Valve open?" gives true: the star swallows "Valve ", the four letters match, and the escaped '?' equals the final character. Against "Valve opens" it gives false, since '?' is not 'S' and no other split by the star helps. The same pattern through the two-argument call gives false even for "Valve open?", because there '~' is a plain literal that is compared with '?'. That remains so.

The end of the text deserves a separate look. Once s is exhausted, the match succeeds only if everything left in the pattern is an asterisk. An escaped asterisk must not pass as one, since it still demands a character. It doesn't, because the escape in front of it is not an asterisk and so fails that check: "A~*" against "a" is false, while "A*" against "a" stays true. The logic there can stand, but the reason is subtle enough to put into the comment. It also depends on the escape never being '*' itself.

That is one reason to refuse '?' and '*' as escape characters. The other is that the pattern would become ambiguous, with one character both introducing a literal and acting as a wildcard. An ArgumentException naming the parameter tells the programmer at once, which beats odd results. A lone escape at the very end is different, because it is likely to appear while someone is still typing a pattern. I let it fall through and stand for itself, so "A~" matches "a~" and nothing throws.

Case handling should not shift. Only s is upper-cased, and the escaped character goes through the same comparison, so "~A" matches "a" and "~a" matches neither "a" nor "A". Making escaped letters case-sensitive would be a second feature hidden inside the first, and it would surprise anyone who escapes more than strictly necessary.

Tests should pin down the "OPEN?" pair above, an escaped asterisk in the middle of a text and at its end, a doubled escape matching one literal escape character, the lone trailing escape, and an escape directly after a star such as "*~*" against "a*" and "ab". They should also check the exception for both wildcards, and that the two-argument call still treats '~' as an ordinary character.

@@ -11,10 +11,27 @@
         /// </summary>
         public static bool MatchString(string pattern, string s)
         {
-            return DoMatch(pattern, 0, s, 0);
+            return DoMatch(pattern, 0, s, 0, null);
         }
 
-        private static bool DoMatch(string pattern, int patternIndex, string s, int sIndex)
+        /// <summary>
+        /// Same as above, but the pattern character after escape is taken literally. With '~' as
+        /// escape, "~?" matches a question mark, "~*" an asterisk and "~~" a tilde. An escape at
+        /// the very end of the pattern stands for itself. Escaped letters must be upper case too.
+        /// </summary>
+        /// <exception cref="ArgumentException">escape is '?' or '*'.</exception>
+        public static bool MatchString(string pattern, string s, char escape)
+        {
+            if (escape == '?' || escape == '*')
+            {
+                throw new ArgumentException("A wildcard cannot be the escape character.", "escape");
+            }
+
+            return DoMatch(pattern, 0, s, 0, escape);
+        }
+
+        // escape is null when the pattern has no escape character
+        private static bool DoMatch(string pattern, int patternIndex, string s, int sIndex, char? escape)
         {
             if (sIndex == s.Length)
             {
@@ -25,7 +42,9 @@
                     return true;
                 }
 
-                // otherwise it's a match only if every remaining component is an asterisk
+                // otherwise it's a match only if every remaining component is an asterisk;
+                // an escaped asterisk still needs a character of s, and the escape in front
+                // of it makes the check fail
                 return CheckAllAsterisks(pattern, patternIndex);
             }
             // The pattern is used up while s still has characters left.
@@ -34,9 +53,19 @@
                 return false;
             }
 
+            // An escaped character is never a wildcard. An escape with nothing after it is
+            // compared like any other character below.
+            if (escape.HasValue && pattern[patternIndex] == escape.Value
+                && patternIndex < pattern.Length - 1)
+            {
+                if (pattern[patternIndex + 1] != Char.ToUpper(s[sIndex]))
+                    return false;
+                return DoMatch(pattern, patternIndex + 2, s, sIndex + 1, escape);
+            }
+
             if (pattern[patternIndex] == '?')
             {
-                return DoMatch(pattern, patternIndex + 1, s, sIndex + 1);
+                return DoMatch(pattern, patternIndex + 1, s, sIndex + 1, escape);
             }
             else if (pattern[patternIndex] == '*')
             {
@@ -51,10 +80,10 @@
                 {
                     // First let '*' match nothing; if that fails, consume one character of s and
                     // keep the same '*'. Many stars on long input multiply the work.
-                    bool matched = DoMatch(pattern, patternIndex + 1, s, sIndex);
+                    bool matched = DoMatch(pattern, patternIndex + 1, s, sIndex, escape);
                     if (!matched)
                     {
-                        matched = DoMatch(pattern, patternIndex, s, sIndex + 1);
+                        matched = DoMatch(pattern, patternIndex, s, sIndex + 1, escape);
                     }
                     return matched;
                 }
@@ -62,7 +91,7 @@
 
             if (pattern[patternIndex] != Char.ToUpper(s[sIndex]))
                 return false;
-            return DoMatch(pattern, patternIndex + 1, s, sIndex + 1);
+            return DoMatch(pattern, patternIndex + 1, s, sIndex + 1, escape);
         }
 
         private static bool CheckAllAsterisks(string s, int index)
